Changing schema ownership in a SQL Server database can only hand each listed schema to a principal of the same name. Administrators should also be able to give all the listed schemas to one chosen owner, such as dbo. Existing calls must behave as they do now.

The schema form of ChangeOwnershipAsync takes a database name and a list of schemas, and the loop puts the same schemaName on both sides of each ALTER AUTHORIZATION statement. For the schemas sales and hr, the statements are ALTER AUTHORIZATION ON SCHEMA::[sales] TO [sales]; and ALTER AUTHORIZATION ON SCHEMA::[hr] TO [hr];. That only suits databases where every schema has a matching principal. If hr has none, or both schemas should belong to dbo, the caller has no way to say so.

I want a further overload that also takes ownerName, placed before the cancellation token. An optional parameter on the present method looks shorter, but it changes the signature, and the class probably implements a contract that expects the four-argument form. So that form stays and awaits the new one with a null owner. Null means the same-named principal, which keeps a single place where the statements are built. If there is such a contract, callers who hold only the contract cannot reach the new overload until it is declared there too.

With ownerName set to dbo, the same two schemas give SCHEMA::[sales] TO [dbo]; and SCHEMA::[hr] TO [dbo];. With a null owner the text is exactly what it is today. The owner needs the same bracket doubling as the schema name, so an owner called ops]x is written as [ops]]x]. An empty string is not treated as null: it produces TO [], which the server should reject, and I prefer that to quietly falling back to another principal.

The summary comment at the top speaks of one other overload, of same-named principals only and of both public methods, so it has to follow, as does the comment about sales inside the loop. Tests should pin down the generated batch for a null owner, for dbo across two schemas, and for an owner containing a closing bracket. They should also check that the four-argument call still yields the same-named form.

@@ -1,9 +1,10 @@
 /*
  * Administers a SQL Server instance through its master database. One ChangeOwnershipAsync overload
- * issues KILL for each given session id, one statement per call. The other builds a single batch
- * that switches to a named database and gives each listed schema to a principal of the same name.
+ * issues KILL for each given session id, one statement per call. The others build a single batch
+ * that switches to a named database and gives each listed schema to a principal of the same name,
+ * or to one given owner.
  * StoreLogFile writes log lines to a file on a thread-pool task, creating the file first when it
- * is absent. Both public methods check that the descriptor targets SQL Server master before
+ * is absent. The public methods check that the descriptor targets SQL Server master before
  * building a connection string.
  */
 using System;
@@ -59,6 +60,16 @@
 											   string[] schemaNames,
 											   CancellationToken cancellationToken)
 		{
+			await ChangeOwnershipAsync(masterDatabaseDescriptor, databaseName, schemaNames, null, cancellationToken).ConfigureAwait(false);
+		}
+
+		// A null ownerName gives each schema to the principal of the same name.
+		public async Task ChangeOwnershipAsync(DatabaseDescriptor masterDatabaseDescriptor,
+											   string databaseName,
+											   string[] schemaNames,
+											   string ownerName,
+											   CancellationToken cancellationToken)
+		{
 			masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
 			Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
 			Assertion.NotNullOrWhiteSpace(databaseName, nameof(databaseName));
@@ -77,15 +88,16 @@
 			for (var index = 0; index < schemaNames.Length; index++)
 			{
 				var schemaName = schemaNames[index]?.Replace("]", "]]");
+				var principalName = ownerName?.Replace("]", "]]") ?? schemaName;
 
 				// For schema sales the batch gains ALTER AUTHORIZATION ON SCHEMA::[sales] TO
-				// [sales]; appended with no line break.
+				// [sales]; or TO [dbo]; when the owner is dbo, appended with no line break.
 				_ = queryBuilder.Append(
 										string.Concat(
 													  "ALTER AUTHORIZATION ON SCHEMA::[",
 													  schemaName,
 													  "] TO [",
-													  schemaName,
+													  principalName,
 													  "];"));
 			}
 
